The player can only address an object by its bare name, and every command takes the first active object with that name. Once a scene holds several objects with the same name, such as spawned clones or buttons repeated in different dialogs, a script cannot click, drag or trigger any but the first, and `look` always prints the whole screen. Scripts need to pick exactly the object they mean. That means a path of names down the tree the screen already shows, an optional position among the matches, and a way to look at just the part of the screen such a name picks.

Today `Find` is a one-liner: it returns the first object in `Engine.Active` whose `name` equals the string. Every command in `Do` resolves its arguments through it, so `click`, `drag` and the collider check of `enter` all act on that first match. The only place that looks past the first match is the body of `enter`, which loops over every active object named `w[2]`. `look` ignores its argument and writes `Screen()`, the full tree.

The weakness shows in what the game spawns. Objects named like `Goods0(Clone)` or `Burst(Clone)` are instantiated at runtime, and the program's tests fetch a `Goods0(Clone)` and keep it as `first`, which suggests there are probably several of them at once. Names such as `Reward` sit inside dialogs, and the same child name can plausibly appear under more than one parent. With bare names a script has no way to reach the second clone, or the `BtnOk` of one dialog rather than another. It only gets whichever comes first in `Engine.Active`, and that order is an engine detail the script should not rely on.

The screen already gives the right vocabulary. `Screen()` prints the active objects as a tree, indenting each by two spaces per ancestor. So a name written as a path of ancestors, such as `DialogComplete/Reward`, reads straight off what `look` shows. For true duplicates under the same parent, a path is not enough, so I also accept a trailing `#N`, the Nth match from 0 in the order the screen lists them. A leading `/` anchors the path at a root, for when a suffix match is still ambiguous.

I keep one resolver for all commands. A new `FindAll` returns every object a name picks out, in screen order, and `Find` becomes `FindAll(name).FirstOrDefault()`. `enter` loops over `FindAll(w[2])` instead of its own `Where` on the name, so `enter Star Train#1` triggers against just that one train. `enter Star Train` still triggers against every train, as it does now. `FindAll` already materialises an array, so the loop still iterates over a snapshot, as the `ToList()` did before, while `SendMessage` may change what is active.

Compatibility comes first. `Find` is public, and the program's tests call it with plain names like `Port1_1` and `Goods1(Clone)`. So `FindAll` first collects the objects whose name equals the whole string exactly. If any match, or the string contains neither `/` nor `#`, that exact list is the answer. For every plain name, `Find` therefore returns exactly what it returns now. A real object whose name happens to contain `/` or `#` is also still found by that name. Only strings that match nothing exactly and contain one of those characters get the new reading.

Parsing the suffix: I take the last `#` and parse what follows with `int.TryParse` under `NumberStyles.None` and the invariant culture. That accepts only plain digits, so no sign, spaces or other oddities get through. If it does not parse, as with `Foo#` or `Foo#x`, the `#` stays part of the path and will almost surely match nothing. An index past the end of the matches gives an empty result rather than throwing, so the command prints the usual "is not on screen".

The path match walks up from each candidate. The last segment must be the object's own name, the one before it its parent's name, and so on. If the path started with `/`, the walk must end at a root, so the parent after the first segment must be null. I read ancestor names through `t.gameObject.name`, because the walk is over transforms and `Transform` is what `parent` yields. Empty segments, as in `A//B`, only match objects with empty names, which is harmless. A bare `/` leaves a path of one empty segment, so it only finds a root object with an empty name.

Take `click DialogComplete/Reward` as an example. Today `Find` looks for an object literally named `DialogComplete/Reward`, finds none, and the player prints `DialogComplete/Reward is not on screen`. With the new lines the exact lookup is empty, the string contains `/`, and the path `[DialogComplete, Reward]` matches the `Reward` whose parent is `DialogComplete`, so the click goes to it. Likewise `click Goods0(Clone)#1` today prints `Goods0(Clone)#1 is not on screen`. Afterwards it clicks the second `Goods0(Clone)` in screen order, or prints the same message if there is only one.

`look NAME` completes the feature. Without it a user cannot check what a path picks, short of reading the whole tree. `Screen` gains an optional `name` parameter, defaulting to null. When it is given, only objects that are, or descend from, something `FindAll(name)` returns are listed. An `Under` helper checks this by walking parents against those roots. The tests call `Screen()` with no argument, and a defaulted parameter keeps that call compiling with the same output. I keep the indentation absolute rather than relative to the picked object, so a fragment of `look NAME` is character for character the same as the matching lines of a full `look`. That makes it easy to compare, and assertions written against the full screen still apply.

In `Do`, `look` with no argument still writes the whole screen. `look NAME` with a match writes the subtree. `look NAME` without one falls into the shared branch with `click`, `drag` and `enter`, and there `a` is null, so it prints `NAME is not on screen`. That is a visible change: `look anything` used to print the whole screen regardless of its argument, and a script that relied on that now gets the subtree or the message. The summary comment on `Do` lists `look NAME` and explains the name syntax, and `Find` and `Screen` get comments saying what they now accept.

I considered putting the index into the screen itself, appending `#1` to duplicates in `look`. That would change output the tests match exactly, such as `"Engine0 (frozen)"`, so the screen text stays as it is. The numbering is defined as screen order instead, which a user can count from `look`.

Tests should pin down a few things. A plain name finds the same object as before. A path with a parent prefix picks the child under that parent and not a namesake elsewhere. `#1` picks the second of two clones, and `#5` on two clones reports not on screen. A rooted path fails for an object that has an ancestor above the first segment. `enter` with an index triggers only one object. `look NAME` prints only that subtree, with its usual indentation, and `look Missing` prints "Missing is not on screen".

@@ -29,7 +29,9 @@
     }
 
     /// <summary>
-    /// click NAME, drag NAME TARGET, enter TRIGGER NAME, key KEY, wait SECONDS, look.
+    /// click NAME, drag NAME TARGET, enter TRIGGER NAME, key KEY, wait SECONDS, look, look NAME.
+    /// A NAME is an object's name, or a path of names down from an ancestor like Dialog/BtnOk (from a
+    /// root if it starts with '/'), and may end in #N to pick the Nth of the objects it matches, from 0.
     /// </summary>
     public static void Do(string line)
     {
@@ -49,7 +51,7 @@
                 a.GetComponent<IPointerUpHandler>()?.OnPointerUp(pointer);
                 break;
             case "enter" when a?.GetComponent<Collider2D>() && b?.GetComponent<Collider2D>():
-                foreach (var g in Engine.Active.Where(g => g.name == w[2]).ToList())
+                foreach (var g in FindAll(w[2]))
                 {
                     a.SendMessage("OnTriggerEnter2D", g.GetComponent<Collider2D>());
                     g.SendMessage("OnTriggerEnter2D", a.GetComponent<Collider2D>());
@@ -61,12 +63,16 @@
             case "wait" when float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
                 Engine.Run(seconds);
                 break;
-            case "look":
+            case "look" when w[1] == "":
                 Console.Write(Screen());
+                break;
+            case "look" when a:
+                Console.Write(Screen(w[1]));
                 break;
             case "click":
             case "drag":
             case "enter":
+            case "look":
                 Console.WriteLine((a ? w[2] : w[1]) + " is not on screen");
                 break;
             default:
@@ -76,19 +82,72 @@
         Engine.Run(0.25f);
     }
 
+    /// <summary>
+    /// The first active object that NAME picks out, or null.
+    /// </summary>
     public static GameObject Find(string name)
     {
-        return Engine.Active.FirstOrDefault(g => g.name == name);
+        return FindAll(name).FirstOrDefault();
     }
 
     /// <summary>
-    /// The active objects as a tree, each with what it shows.
+    /// The active objects that NAME picks out, in screen order: those named exactly NAME, or else those
+    /// that the path and #N index in NAME pick out.
     /// </summary>
-    public static string Screen()
+    public static GameObject[] FindAll(string name)
     {
+        var exact = Engine.Active.Where(g => g.name == name).ToArray();
+        if (exact.Length > 0 || name.IndexOfAny(new[] { '/', '#' }) < 0)
+        {
+            return exact;
+        }
+        var index = -1;
+        var hash = name.LastIndexOf('#');
+        if (hash >= 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+        {
+            index = n;
+            name = name.Substring(0, hash);
+        }
+        var path = name.Split('/');
+        var rooted = path.Length > 1 && path[0] == "";
+        if (rooted)
+        {
+            path = path.Skip(1).ToArray();
+        }
+        var found = Engine.Active.Where(g => Matches(g.transform, path, rooted)).ToArray();
+        if (index < 0)
+        {
+            return found;
+        }
+        return index < found.Length ? new[] { found[index] } : Array.Empty<GameObject>();
+    }
+
+    static bool Matches(Transform t, string[] path, bool rooted)
+    {
+        for (var i = path.Length - 1; i >= 0; i--, t = t.parent)
+        {
+            if (t == null || t.gameObject.name != path[i])
+            {
+                return false;
+            }
+        }
+        return !rooted || t == null;
+    }
+
+    /// <summary>
+    /// The active objects as a tree, each with what it shows. Given a NAME, only the objects it picks
+    /// out and what lies under them, indented as in the whole tree.
+    /// </summary>
+    public static string Screen(string name = null)
+    {
+        var roots = name == null ? null : FindAll(name).Select(g => g.transform).ToArray();
         var screen = new StringBuilder();
         foreach (var g in Engine.Active)
         {
+            if (roots != null && !Under(g.transform, roots))
+            {
+                continue;
+            }
             for (var p = g.transform.parent; p != null; p = p.parent)
             {
                 screen.Append("  ");
@@ -122,4 +181,16 @@
         }
         return screen.ToString();
     }
+
+    static bool Under(Transform t, Transform[] roots)
+    {
+        for (; t != null; t = t.parent)
+        {
+            if (roots.Contains(t))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
